The three date columns on a payment, Date, EndDate and UserRealTime, lose the Kind of a value that a caller assigns. When the new value has the same ticks as the stored one but a different Kind, for example UTC over Local or Local over Unspecified, the setter treats it as unchanged. It keeps the old Kind and raises no change notifications. Later conversions and serialized copies of the payment then read the time in the wrong zone. Assigning a date should keep exactly the value the caller gave, Kind included, and report it as a change.

Each of the three nullable DateTime setters guards its work with the lifted inequality operator, as in this._Date != value. For Nullable<DateTime> that operator compares HasValue and then the underlying DateTime values. DateTime equality looks only at the ticks and ignores Kind. So when only the Kind differs, the guard is false. No changing or changed hook runs, and the field keeps the old value with its old Kind. The doc comment above _Date says this openly: "the same ticks with a different Kind are treated as unchanged."

That is more than a bookkeeping quirk, because the field is not updated at all. A Payment is a DataContract type, and DataContract serialization carries DateTime.Kind, so the stale Kind travels with the object. Any later ToUniversalTime or ToLocalTime on Date, EndDate or UserRealTime then shifts the time by the wrong offset, or does not shift it. The caller assigned a correct value, and the object quietly holds a different one.

Take a stored Date of 1 March 10:00 with Kind Unspecified, which is what a row loaded from the database usually carries. A caller assigns 1 March 10:00 with Kind Utc. Under the present lines the two compare equal, no hook fires, and Date.Value.Kind still reads Unspecified. Under the new lines the Kind mismatch counts as a difference, so NotifyPropertyChanging and NotifyPropertyChanged both run and Date.Value.Kind reads Utc. If the caller assigns 1 March 10:00 Unspecified again over that same stored value, both versions see no change and run no hooks.

I want one comparison shared by the three date setters, so that they cannot drift apart. I will add a private static helper that takes the stored and the new Nullable<DateTime>. It returns true when only one of them has a value, false when neither has, and otherwise true when the ticks or the Kind differ. I considered comparing Ticks and Kind inline in each setter, but the null handling would then be written out three times. I also considered comparing ToBinary() values. That works, but it hides the intent, and for Local values it folds in the offset in a way that is harder to reason about. An explicit check of value and Kind says exactly what the rule is.

The other setters stay as they are. Integers and strings have no hidden component that equality ignores. The Qtty comparison has its own documented rules, which this task does not touch. The null cases keep their present behaviour: null over null is no change, and null over a value or a value over null is a change, just as the lifted operator treats them today.

One consequence needs stating. A payment loaded from the database probably comes back with Kind Unspecified. Assigning the same moment from a Local or Utc source will now mark Date as changed and may lead to an update that writes an identical value. I accept that cost. The alternative leaves the in-memory object wrong, and a redundant write of the same ticks does no harm. Callers that assign a fresh Date to a new Payment, for example DateTime.Now on an object whose Date is still null, already see a change today and will see the same thing afterwards.

Reads of these properties behave as before. Code that takes Date.Value.Date for range checks, or falls back from EndDate to Date to DateTime.Today, gets the same ticks as it does now. The doc comment on _Date must change, because it currently promises that Kind is ignored. It should say instead that a change of Kind alone is a change and is stored. The statement that EndDate is never checked against Date stays, because that remains true.

A test should assign a Utc value over an Unspecified value with equal ticks. It should assert that both hooks fire once and that the stored Kind is Utc. It should then assign the identical value again and assert that no hooks fire. The same test should cover EndDate and UserRealTime, and it should check that null over null fires nothing while a value over null fires both hooks.

@@ -160,9 +160,10 @@
         }
 
         /// <summary>
-        /// DateTime comparison here ignores Kind, so the same ticks with a different Kind are
-        /// treated as unchanged. The class does not check EndDate against Date; any pair is
-        /// accepted, including either one null.
+        /// DateTime comparison here takes Kind into account, so the same ticks with a different
+        /// Kind count as a change: both hooks run and the new value is stored with its Kind.
+        /// EndDate and UserRealTime compare the same way. The class does not check EndDate
+        /// against Date; any pair is accepted, including either one null.
         /// </summary>
         private Nullable<System.DateTime> _Date;
 
@@ -173,7 +174,7 @@
             get { return this._Date; }
             set
             {
-                if (this._Date != value)
+                if (DateDiffers(this._Date, value))
                 {
                     this.NotifyPropertyChanging("Date");
                     this._Date = value;
@@ -227,7 +228,8 @@
             get { return this._UserRealTime; }
             set
             {
-                if (this._UserRealTime != value)
+                // Same comparison as Date: a change of Kind alone is a change.
+                if (DateDiffers(this._UserRealTime, value))
                 {
                     this.NotifyPropertyChanging("UserRealTime");
                     this._UserRealTime = value;
@@ -285,7 +287,8 @@
             get { return this._EndDate; }
             set
             {
-                if ((this._EndDate != value))
+                // Same comparison as Date: a change of Kind alone is a change.
+                if (DateDiffers(this._EndDate, value))
                 {
                     this.NotifyPropertyChanging("EndDate");
                     this._EndDate = value;
@@ -315,5 +318,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a new date value differs from the stored one. Two values with the same
+        /// ticks but a different Kind are different: keeping the old Kind would change what a
+        /// later ToUniversalTime or ToLocalTime returns, so the new Kind must be stored.
+        /// </summary>
+        private static bool DateDiffers(Nullable<System.DateTime> current, Nullable<System.DateTime> value)
+        {
+            if (current.HasValue != value.HasValue)
+            {
+                return true;
+            }
+
+            if (!current.HasValue)
+            {
+                return false;
+            }
+
+            return current.Value != value.Value || current.Value.Kind != value.Value.Kind;
+        }
     }
 }
